The failure popup's timings are fixed in code: the decline button appears after 2 seconds and the save countdown lasts 5 seconds. The fill duration and the swap timer are written separately and only agree by hand. Designers should be able to tune both delays per popup in the Inspector, with the fill and the swap always in step. A delay must never leave the decline button showing beside the reward and close buttons. Today an early manual `closeNo` call does exactly that.

Today `showView` sets `m_sp.fillAmount` to 1 and starts `m_sp.DOFillAmount(0, 5)`. It then calls `Invoke("saveEnd",2)` and `Invoke("closeNo",5)`. A comment admits that the fill and the `closeNo` timer share the same 5 seconds, but nothing enforces it. Changing one number and forgetting the other breaks the "fill empties, buttons swap" moment. The header comment says the same thing. There is no way to tune the popup per scene or per build without editing code.

I want two public fields, `m_noDelay` for the decline delay and `m_countTime` for the countdown. Their defaults are 2 and 5, so the tests that check `m_saveBtn` and `m_noBtn` after showing the popup see exactly what they see now. I could expose three independent values, one each for the fill, the swap and the decline. But the existing comment already says the fill and the swap are meant to be one duration. So `showView` reads `m_countTime` once into a local, clamps it at 0, and passes that same value to both `DOFillAmount` and the `closeNo` invoke. That keeps them in step by construction.

Once timings become configurable, an ordering problem appears. `saveEnd` turns `m_noBtn` on, and `closeNo` turns it off and shows `m_rwBtn` and `m_closeBtn`. Suppose `m_noDelay` is set to 6 while `m_countTime` stays 5. The swap happens at 5, then at 6 the decline button pops back up next to the reward and close buttons. So `saveEnd` is only scheduled when `m_noDelay` is strictly below the countdown. A delay equal to or past the end means the decline button is simply never offered. A negative delay is clamped to 0.

The same broken state already exists today without any configuration. The comment in `closeNo` says it covers a manual call before the timer fires, but it cancels only `closeNo`. A call at 1 second still lets `saveEnd` fire at 2 seconds and re-show `m_noBtn` after the swap. So `closeNo` also cancels `saveEnd`, and I mend its comment, which still speaks of a 5-second timer. `clickSave` already cancels both timers and needs nothing. The ad cadence in `clickClose` stays as it is.

Some example values, current versus new:
- Defaults: the fill drains over 5 s, decline shows at 2 s and the swap happens at 5 s, identical before and after.
- `m_countTime` 3 and `m_noDelay` 2: decline shows at 2 s, and the fill and the swap both finish at 3 s.
- `m_noDelay` 4 and `m_countTime` 3: no decline button, swap at 3 s.
- Manual `closeNo` at 1 s: today `m_noBtn` comes back at 2 s; afterwards it stays hidden.

A test should pin down that last case. It should also check that a delay equal to the countdown never activates `m_noBtn`.

@@ -1,7 +1,9 @@
 /*
- * Drives the failure popup. showView resets the buttons, scales the panel in and starts a 5-second
- * fill countdown. After 2 s it shows the decline button, and after 5 s it swaps the save and
- * decline buttons for the reward and close buttons. It also draws the reward tool index. Both
+ * Drives the failure popup. showView resets the buttons, scales the panel in and starts a fill
+ * countdown of m_countTime (5 s by default). After m_noDelay (2 s by default) it shows the decline
+ * button, and at the end of the countdown it swaps the save and decline buttons for the reward and
+ * close buttons. A decline delay that reaches the end of the countdown skips the decline button.
+ * It also draws the reward tool index. Both
  * rewarded ads act only in their first callback: one restarts the game and the other grants the
  * tool. Closing shows an interstitial on two of every three closes.
  */
@@ -19,6 +21,10 @@
 	public Transform m_rwBtn;
     public Image m_sp;
     public Image m_rwIcon;
+    // Seconds before the decline button appears. Values at or beyond m_countTime skip it.
+    public float m_noDelay = 2;
+    // Length of the save countdown: the fill drain and the swap to the reward and close buttons.
+    public float m_countTime = 5;
     private int m_ind = 0;
     private int m_adInd = 0;
 
@@ -36,10 +42,16 @@
 		WinDoScale();
         m_saveBtn.gameObject.SetActive(true);
         m_sp.fillAmount = 1;
-        // This fill runs over the same 5 s as the closeNo timer below.
-        m_sp.DOFillAmount(0, 5);
-        Invoke("saveEnd",2);
-        Invoke("closeNo",5);
+        // The fill and the closeNo timer share one duration so the swap lands as the fill empties.
+        float countTime = Mathf.Max(0, m_countTime);
+        m_sp.DOFillAmount(0, countTime);
+        // A decline delay that reaches the end of the countdown would re-show the decline button
+        // next to the reward and close buttons, so it is skipped.
+        if(m_noDelay < countTime)
+        {
+            Invoke("saveEnd",Mathf.Max(0, m_noDelay));
+        }
+        Invoke("closeNo",countTime);
         AudioManager.PlayEffectAudio("lose", false);
 
         // 0 or 1 with equal chance. The same m_ind is the tool granted by clickReward.
@@ -99,8 +111,10 @@
 
     public void closeNo()
     {
-        // Also covers a manual call made before the 5-second timer fires.
+        // Also covers a manual call made before the countdown timer fires. The decline timer is
+        // cancelled too, so it cannot bring the decline button back after the swap.
         CancelInvoke("closeNo");
+        CancelInvoke("saveEnd");
         m_noBtn.gameObject.SetActive(false);
         m_saveBtn.gameObject.SetActive(false);
         m_rwBtn.gameObject.SetActive(true);
